A tournament whose player count and flags fit none of 1on1, 1on3, 2on2 or 3on3 is rejected by every check in silence. A four-player setup that is neither practice nor team is one example. The battle room then enables no layout, and nothing in the log says which tournament is at fault or why.

Log a warning that identifies the tournament, shows the values that decided the outcome and gives the reason. Warn once per tournament id per session, since the checks may be evaluated repeatedly. What the checks return must not change.

The four format checks each end in a single boolean expression. One tests for two players, one for practice with four players, one for six players with the team flag, and one for a non-practice four-player setup with the team flag. Each answers only for its own format. None of them knows whether the other three also said no, so a setup that falls between all four gets four plain false results and leaves no trace.

That gap is real. The comment above the 2on2 condition already says that a four-player setup which is neither practice nor team matches none of these checks. Six players without the team flag fall through in the same way, and so does any count other than two, four or six. The battle view model enables a room layout per format from these checks, so such a tournament leaves all four layouts disabled. Whoever investigates sees an empty room and has to work back to the data by hand.

The cause is therefore missing diagnostics, not wrong classification. I have no basis for deciding that a four-player free-for-all should count as something else, and guessing would change what callers get today. The useful step is to make the failure speak: which tournament, which values, and which requirement was not met.

The first design question is where the warning lives. A single check returning false is normal, because a healthy 2on2 setup fails the other three. A warning inside each false branch would fire for good data. The condition worth reporting is that no format matches at all, and that has to be decided in one place that looks at every rule together.

I could leave the four expressions alone and add a separate function that repeats them to detect the fall-through. That puts the same rules in two places, and the first adjustment to one of them would make the warning lie. Having the reporter call the public checks is no better, since they would call the reporter in turn. So I move the rules into one private ResolveFormat that returns a private MatchFormat value, and each check compares that value with its own format. This works because the four conditions never overlap: the counts separate most of them, and with four players the practice flag decides between 1on3 and 2on2.

The order inside the four-player case matters. Today a practice setup with four players is 1on3 even when the team flag is set, and 2on2 explicitly requires practice to be false. ResolveFormat therefore tests isPractice first and isTeam second. For two players it looks at no flag, and for six it looks only at isTeam, which matches the present expressions and keeps the summaries on those methods true.

Take a setup with id 12, maxPlayers 4, isTeam false and isPractice false. Under the present lines all four checks return false and nothing else happens. Under the new lines all four still return false, but the first one evaluated logs a warning that names tournament 12, says that four players need isTeam or isPractice, and prints the values. The remaining checks find the id already reported and stay quiet. By contrast, maxPlayers 4 with both flags true gives true for 1on3 and false for the others before and after, with no warning.

Repetition is the main risk. The room properties on the view model call the checks directly from their getters, and a view probably reads them many times while the room is open. I keep a static set of reported ids and return before formatting the message if the id is already there, so a repeated call costs only a lookup. A marker on the model itself would be lost whenever the list is loaded again, and it would add state to a class that is filled from serialized fields. The price of keying by id is that a tournament reloaded with different but still unusable values is not reported a second time in the same session. I accept that, because the first warning already points at the right record.

The message carries the id, the name, the reason, maxPlayers, isTeam and isPractice. It also says whether the setup is a friend match, because that hints at where the setup came from. I log only that yes or no and not the invitation number itself, which lets people join and has no place in a log. A missing name formats as an empty string, so it cannot break the warning.

A warning is the right level. The game keeps running exactly as it does now, and an exception or an error would turn a display problem into a harsher one. UnityEngine is already imported, so Debug.LogWarning needs nothing new, while the set needs the generic collections namespace. The set is not synchronised. I assume the checks run on Unity's main thread, which is likely for view model getters, but it should be confirmed that nothing evaluates them from a worker.

Null handling stays in front. The header says every check returns false for a null model, and each check keeps its early return before it reaches ResolveFormat, so the helper can read the model freely and a null never produces a warning. I extend that header sentence to mention the new reporting, and the note beside the 2on2 return now says that the unmatched setup is reported.

A test should pin the truth table first: counts 2, 4, 6 and one unsupported value such as 3, each with all four flag combinations, against the results the present expressions give. After that it should expect exactly one warning when all four checks run on an unmatched setup, none for a matched setup or a null model, and a separate warning for a second unmatched id. Because the set lives for the whole session, each case needs its own id, or an earlier case will swallow the warning a later one expects.

@@ -3,9 +3,11 @@
  * standby and match durations, time scale, safe area size, schedule, invitation number, rewards
  * and AI settings. The minimum compatible version is initialized to 1. All values are exposed
  * read-only. The extension class classifies a setup from its player count and its team and
- * practice flags, and every check returns false for a null model.
+ * practice flags, and every check returns false for a null model. A setup that fits no format is
+ * reported with a warning, once per tournament id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using President.Models.Defs;
 
@@ -174,6 +176,70 @@
 
 	public static class TournamentModelExtensions
 	{
+		private enum MatchFormat
+		{
+			Unknown,
+			OneOnOne,
+			OneOnThree,
+			TwoOnTwo,
+			ThreeOnThree,
+		}
+
+		/// <summary>
+		/// Ids already warned about. The checks may be evaluated repeatedly, so each id is
+		/// reported only once per session.
+		/// </summary>
+		private static readonly HashSet<int> s_reportedIds = new HashSet<int>();
+
+		/// <summary>
+		/// Maps the player count and flags to the single format they fit. Warns when there is none,
+		/// because every format check is then false. The model must not be null.
+		/// </summary>
+		private static MatchFormat ResolveFormat(TournamentModel model)
+		{
+			switch (model.maxPlayers)
+			{
+				case 2:
+					return MatchFormat.OneOnOne;
+				case 4:
+					// Practice wins over the team flag.
+					if (model.isPractice)
+					{
+						return MatchFormat.OneOnThree;
+					}
+					if (model.isTeam)
+					{
+						return MatchFormat.TwoOnTwo;
+					}
+					WarnUnknownFormat(model, "four players need isTeam or isPractice");
+					break;
+				case 6:
+					if (model.isTeam)
+					{
+						return MatchFormat.ThreeOnThree;
+					}
+					WarnUnknownFormat(model, "six players need isTeam");
+					break;
+				default:
+					WarnUnknownFormat(model, "no format has this player count");
+					break;
+			}
+			return MatchFormat.Unknown;
+		}
+
+		private static void WarnUnknownFormat(TournamentModel model, string reason)
+		{
+			if (!s_reportedIds.Add(model.id))
+			{
+				return;
+			}
+			// Only whether it is a friend match is logged, never the invitation number.
+			Debug.LogWarning(string.Format(
+				"Tournament {0} \"{1}\" is none of 1on1, 1on3, 2on2, 3on3: {2} (maxPlayers={3}, isTeam={4}, isPractice={5}, friendMatch={6})",
+				model.id, model.name, reason,
+				model.maxPlayers, model.isTeam, model.isPractice, model.IsFriendMatch()));
+		}
+
 		/// <summary>
 		/// Only the player count matters here; the team and practice flags are ignored.
 		/// </summary>
@@ -183,7 +249,7 @@
 			{
 				return false;
 			}
-			return model.maxPlayers == 2;
+			return ResolveFormat(model) == MatchFormat.OneOnOne;
 		}
 
 		/// <summary>
@@ -196,7 +262,7 @@
 			{
 				return false;
 			}
-			return model.isPractice && model.maxPlayers == 4;
+			return ResolveFormat(model) == MatchFormat.OneOnThree;
 		}
 
 		/// <summary>
@@ -208,7 +274,7 @@
 			{
 				return false;
 			}
-			return model.maxPlayers == 6 && model.isTeam;
+			return ResolveFormat(model) == MatchFormat.ThreeOnThree;
 
 		}
 
@@ -219,8 +285,8 @@
 				return false;
 			}
 			// A four-player setup that is neither practice nor team matches none of these checks,
-			// and a practice one is 1on3, not 2on2.
-			return model.isPractice == false && model.maxPlayers == 4 && model.isTeam;
+			// and a practice one is 1on3, not 2on2. The unmatched one is reported by ResolveFormat.
+			return ResolveFormat(model) == MatchFormat.TwoOnTwo;
 
 		}
 
